In the two-angle library item, GetCrossSection spells out the same work twice. Building the section from raw dimensions appears once for shapes without a type id and again for sections that come back empty, and so does applying additional plates to both legs. The swapped order of the first two values is easy to get wrong, and a correction made in one copy can miss the other. Each step should be written once and used by both paths. Resulting sections, the order of the calls and the handling of shapes without nested values must stay exactly as they are.

GetCrossSection has two situations in which it falls back on raw numbers. The first is a shape whose TypeID equals Guid.Empty; the second is a section whose Components.Items.Count is 0. In both, the code looks up the first nested item of the shape, passes five of its values to cssFactory.GetPair, and then updates both legs from the shape's plate data. The two versions are written out in full and differ only in whitespace and in the steps around them.

The raw build is the part that worries me most. The expression skt.Items.FirstOrDefault()?.Items.FirstOrDefault() is repeated for each of the five values, so the call is hard to read and its one odd feature is nearly buried: the value at index 1 goes in before the value at index 0. The comment saying so sits only above the first copy. Somebody who tidies the second copy into natural order would get sections with two values exchanged on one path only, and nothing in the code would object.

The plate step has the same problem in a milder form. Both copies cast to PairCrossSection, call UpdateCssGeometryFromAdditionalPlate for the first and second leg, and finish with SetAdditionalPlates. The order matters because, as the present comment states, both legs are updated before SetAdditionalPlates runs. I want that sequence to exist in one place, so that the two paths cannot drift apart.

I settle on three small private methods. HasRawDimensions answers whether the nested item exists, BuildFromRawDimensions makes the GetPair call with the values in their present order, and ApplyPlatesToLegs does the leg work. The nested item goes into a local inside the build method, which turns the call into a readable list of indexes 1, 0, 2, 3, 4. The note about the swapped order moves there too, next to the only code it describes.

One alternative is a single method that returns null when there is no nested item, with the callers testing the result. It is shorter, but it mixes up two different cases: a shape without raw values, and a factory that returns null. Today the first branch carries on with whatever GetPair hands back, whereas a null test would send that case down the normal path. Keeping the question separate from the build avoids this change. Another option is to merge both fallbacks into one block, but the first returns early and skips the normal factory call entirely, so merging would alter the calls made.

I also avoid working out the nested check once at the top of the method. That would be tidy, but it would look into the nested Items even for shapes that never need the raw route. If a library shape carries an item whose own Items is null, that early look would throw where nothing throws now. Calling HasRawDimensions only after the TypeID test, and only inside the empty-section block, keeps the lookup where it happens today. The iplate local stays as it is for the same reason.

The first branch has an inner test on iplate that I can drop. It sits inside the condition that the nested item is not null, and that condition can hold only if the first item exists, so the test is always true there. In the empty-section block the same test does real work: a shape may have an item without a nested one, in which case the empty section is kept and plates are still applied. I keep that test. The first branch calls UpdateMaterialContainerConversionTable between the build and the plates, while the empty-section block makes no such call after its rebuild; I leave both facts alone, because this is a cleanup and not a decision about conversion tables.

Take a shape with an empty type id whose nested item holds 0.08, 0.12, 0.01, 0.012 and 0.006 at indexes 0 to 4, with dist 0.01. Under the present lines GetPair receives 0.12, 0.08, 0.01, 0.012, 0.006 and then 0.01, followed by mirrorY, shortLegUp and id. Under the new lines it receives precisely that list, then the conversion table is updated, both legs are updated and SetAdditionalPlates runs. Now take a shape with an empty type id and no items at all: today the inner condition is false and control reaches the normal GetPair call, and with the combined condition it gets there as well.

Tests should pin the argument order with five distinct values, since equal ones would hide a swap, and they should do so on both routes: an empty type id, and a factory stub whose first result has no components. A third case should give the shape an item without a nested one and return an empty section, checking that no raw build happens and that the plates are still applied. It is also worth checking that the early route never reaches the normal factory call.

Nothing outside the class has to follow. Other code compares a guid with PairCssItem.ID, which is untouched, and the signature of GetCrossSection stays as it is. The new methods are private, and the two that need no instance state are static. ApplyPlatesToLegs remains an instance method because UpdateCssGeometryFromAdditionalPlate is probably inherited and may not be static. I keep the cast with as, so a section of an unexpected type fails at the same point as now.

@@ -151,6 +151,24 @@
 			UpdateMaterial(1, data, materialId, cSec2L.Material);
 		}
 
+		/// <summary> True when the first item of the shape has a nested item with raw values.</summary>
+		private static bool HasRawDimensions(CssMprlData shape)
+		{
+			return shape.Items.FirstOrDefault()?.Items.FirstOrDefault() != null;
+		}
+
+		/// <summary>
+		/// Builds the section from five raw values of the first nested item, which must exist. The
+		/// value at index 1 is passed before the value at index 0.
+		/// </summary>
+		private static ICrossSection BuildFromRawDimensions(ICssFactory cssFactory, IMaterial material, CssMprlData shape,
+			double dist, bool mirrorY, bool shortLegUp, int id)
+		{
+			var dims = shape.Items.FirstOrDefault()?.Items.FirstOrDefault();
+			return cssFactory.GetPair(material, dims.AsDouble(1), dims.AsDouble(0), dims.AsDouble(2), dims.AsDouble(3),
+				dims.AsDouble(4), dist, mirrorY, shortLegUp, id);
+		}
+
 		/// <summary>
 		/// Reads every slot before choosing how to build. This keeps the read order independent of
 		/// which branch is taken.
@@ -165,27 +183,13 @@
 			ICrossSection cs;
 
 			var iplate = skt.Items.FirstOrDefault();
-            // With no type id, the section is built from five raw values of the first nested item.
-            // The value at index 1 is passed before the value at index 0.
-            if (skt.TypeID.Equals(Guid.Empty))
+            // With no type id, the section is built from the raw values, if the shape has any.
+            if (skt.TypeID.Equals(Guid.Empty) && HasRawDimensions(skt))
             {
-                if (skt.Items.FirstOrDefault()?.Items.FirstOrDefault() != null)
-                {
-                    cs = cssFactory.GetPair(material, (skt.Items.FirstOrDefault()?.Items.FirstOrDefault())
-                        .AsDouble(1), (skt.Items.FirstOrDefault()?.Items.FirstOrDefault()).AsDouble(0), (skt.Items.FirstOrDefault()?.Items.FirstOrDefault()).AsDouble(2), (skt.Items.FirstOrDefault()?.Items.FirstOrDefault()).AsDouble(3),
-                        (skt.Items.FirstOrDefault()?.Items.FirstOrDefault()).AsDouble(4), dist, mirrorY, shortLegUp, id);
-                    UpdateMaterialContainerConversionTable(data, cs, material.Id);
-                    // Plates are applied only when the shape has at least one item. The same shape
-                    // data updates both legs before SetAdditionalPlates runs.
-                    if (iplate != null)
-                    {
-                        var plate = cs as PairCrossSection;
-                        UpdateCssGeometryFromAdditionalPlate(skt, plate.GetFirstLeg());
-                        UpdateCssGeometryFromAdditionalPlate(skt, plate.GetSecondLeg());
-                        plate.SetAdditionalPlates();
-                    }
-                    return cs;
-                }
+                cs = BuildFromRawDimensions(cssFactory, material, skt, dist, mirrorY, shortLegUp, id);
+                UpdateMaterialContainerConversionTable(data, cs, material.Id);
+                ApplyPlatesToLegs(skt, cs);
+                return cs;
             }
 
             // This is the normal path, which lets the factory resolve the shape by its type id.
@@ -196,22 +200,28 @@
 			// the empty section is kept, and plates are still applied when the shape has an item.
 			if (cs.Components.Items.Count == 0)
 			{
-				if (skt.Items.FirstOrDefault()?.Items.FirstOrDefault() != null)
+				if (HasRawDimensions(skt))
 				{
-					cs = cssFactory.GetPair(material, (skt.Items.FirstOrDefault()?.Items.FirstOrDefault())
-						.AsDouble(1), (skt.Items.FirstOrDefault()?.Items.FirstOrDefault()).AsDouble(0), (skt.Items.FirstOrDefault()?.Items.FirstOrDefault()).AsDouble(2), (skt.Items.FirstOrDefault()?.Items.FirstOrDefault()).AsDouble(3),
-						(skt.Items.FirstOrDefault()?.Items.FirstOrDefault()).AsDouble(4), dist, mirrorY, shortLegUp, id);
+					cs = BuildFromRawDimensions(cssFactory, material, skt, dist, mirrorY, shortLegUp, id);
 				}
 				if (iplate != null)
 				{
-					var plate = cs as PairCrossSection;
-					UpdateCssGeometryFromAdditionalPlate(skt, plate.GetFirstLeg());
-					UpdateCssGeometryFromAdditionalPlate(skt, plate.GetSecondLeg());
-					plate.SetAdditionalPlates();
+					ApplyPlatesToLegs(skt, cs);
 				}
 			}
 			return cs;
         }
+
+		/// <summary>
+		/// The same shape data updates both legs before SetAdditionalPlates runs.
+		/// </summary>
+		private void ApplyPlatesToLegs(CssMprlData shape, ICrossSection section)
+		{
+			var pair = section as PairCrossSection;
+			UpdateCssGeometryFromAdditionalPlate(shape, pair.GetFirstLeg());
+			UpdateCssGeometryFromAdditionalPlate(shape, pair.GetSecondLeg());
+			pair.SetAdditionalPlates();
+		}
 
 		/// <summary>
 		/// Material is validated first. The text written to slot -1 is "2L-" followed by the
